The help text on the button trigger reads as if it were the button itself. Each property is described as getting or setting the state of a button, the class calls itself a style, and IsDefaulted claims to be get-only although it can be assigned. The designer descriptions also carry doubled and trailing spaces. The documentation and descriptions should explain what each property means as a trigger condition, including how IsDefault and IsDefaulted differ, with no change in behaviour.

The class is a trigger, but its words belong to the control. The summary calls it a typification style, and the summaries and Description strings on IsCancel, IsDefault and IsDefaulted speak of a value on a Button. Someone who writes IsCancel="True" on a trigger is told they are setting whether a button is a Cancel button, when they mean to match buttons that already are. The accessors pass the Button dependency properties to GetValue and SetValue, so the names are right and only the explanation is wrong.

IsDefaulted is the worst case. Its text says "Gets a value", yet the property has a public setter, and the comment inside it notes the setter only by an awkward comparison with ButtonStyle. In WPF, Button.IsDefaulted is read-only, so a style setter cannot target it, while a trigger condition can test it. That is my main ground for reading these properties as conditions. The base class does the actual work in SetValue, so that reading is probably right but is worth confirming there before the wording is settled.

I could drop the IsDefaulted setter to make the old text true, but that would take away the one useful way to match a button that ENTER would currently activate, and break any markup assigning it. I could also reshape the accessors, but they are already uniform and nothing about them is wrong. Rewriting the text in place fixes the problem and leaves names, types and accessors as they are. The comment in IsDefaulted should say why a setter over a read-only property is legitimate, since that is the question a reader will have.

The difference between IsDefault and IsDefaulted deserves explicit words, because the two names are easily confused. IsDefault is a designation given to the button. IsDefaulted follows keyboard focus and says whether ENTER would activate the button at this moment. A trigger on the first keeps matching wherever focus goes, while a trigger on the second can start and stop matching as focus moves. I also want false spelled out where it is not obvious: IsCancel="False" matches buttons that are not the Cancel button, which the present text never suggests.

The Description strings are visible at run time through DescriptionAttribute, so this is more than a source comment. Today the IsCancel string has two spaces between the quoted type name and "is a Cancel button", and ends in two blanks after "key."; the IsDefaulted string ends in three. Under the new lines IsCancel yields "Matches buttons by whether they are the Cancel button, which the user activates by pressing the ESC key. Use false to match all other buttons.", with single spaces and no tail. Other trigger classes, such as XPFButtonTriggerExtension and WizardButtonTriggerExtension, derive from this one and probably inherit these strings, so the wording speaks of buttons in general.

A test can read the DescriptionAttribute of the three properties by reflection and check that each text equals its trimmed self, contains no double space and does not begin with "Gets". It should also check that IsDefaulted still has a public setter, since that is what the new comment defends. Anything that compares the old description texts would notice the change, and localisation tables keyed on them are worth a quick search.

@@ -7,17 +7,21 @@
 
 namespace System.Windows.Controls.TypedStyles {
 	/// <summary>
-	/// A typification style for the <see cref="System.Windows.Controls.Button" /> control.
+	/// A typed trigger for the <see cref="System.Windows.Controls.Button" /> control.
+	/// Each property declared here is a condition on the button property of the same name:
+	/// it states the value to match and does not change the button.
 	/// </summary>
 	public class ButtonTriggerExtension : System.Windows.Controls.Primitives.TypedStyles.ButtonBaseTriggerExtension {
 		#region Dependency Properties
 
 		/// <summary>
-		/// Gets or sets a value that indicates whether a <see cref="System.Windows.Controls.Button"/>  is a Cancel button. A user can activate the Cancel button by pressing the ESC key. 
+		/// Gets or sets the value of <see cref="System.Windows.Controls.Button.IsCancel"/> that the trigger matches.
+		/// Use true to match the Cancel button, which the user activates by pressing the ESC key,
+		/// and false to match all other buttons.
 		/// </summary>
-		[Description("Gets or sets a value that indicates whether a \"System.Windows.Controls.Button\" " +
-			" is a Cancel button. A user can activate the Cancel button by pressing the ESC key. " +
-			" ")]
+		[Description("Matches buttons by whether they are the Cancel button, " +
+			"which the user activates by pressing the ESC key. " +
+			"Use false to match all other buttons.")]
 		public bool IsCancel {
 			// Trigger counterpart of ButtonStyle.IsCancel.
 			get { return this.GetValue<bool>(System.Windows.Controls.Button.IsCancelProperty, typeof(System.Windows.Controls.Button)); }
@@ -25,25 +29,27 @@
 		}
 
 		/// <summary>
-		/// Gets or sets a value that indicates whether a <see cref="System.Windows.Controls.Button"/> 
-		///  is the default button. A user invokes the default button by pressing the ENTER key.   
+		/// Gets or sets the value of <see cref="System.Windows.Controls.Button.IsDefault"/> that the trigger matches.
+		/// The condition tests whether the button is designated as the default button, wherever the
+		/// keyboard focus is. To follow the focus, use <see cref="IsDefaulted"/>.
 		/// </summary>
-		[Description("Gets or sets a value that indicates whether a \"System.Windows.Controls.Button\" " +
-			" is the default button. A user invokes the default button by pressing the ENTER key.   ")]
+		[Description("Matches buttons by whether they are designated as the default button, " +
+			"wherever the keyboard focus is. Use IsDefaulted to follow the focus.")]
 		public bool IsDefault {
 			get { return this.GetValue<bool>(System.Windows.Controls.Button.IsDefaultProperty, typeof(System.Windows.Controls.Button)); }
 			set { SetValue(System.Windows.Controls.Button.IsDefaultProperty, value); }
 		}
 
 		/// <summary>
-		/// Gets a value that indicates whether a <see cref="System.Windows.Controls.Button"/> 
-		///  is the button that is activated when a user presses ENTER.   
+		/// Gets or sets the value of <see cref="System.Windows.Controls.Button.IsDefaulted"/> that the trigger matches.
+		/// The condition tests whether pressing ENTER would activate the button at this moment.
+		/// Unlike <see cref="IsDefault"/>, the result changes with the keyboard focus.
 		/// </summary>
-		[Description("Gets a value that indicates whether a \"System.Windows.Controls.Button\" " +
-			" is the button that is activated when a user presses ENTER.   ")]
+		[Description("Matches buttons by whether pressing ENTER would activate them at this moment. " +
+			"Unlike IsDefault, the result changes with the keyboard focus.")]
 		public bool IsDefaulted {
-			// IsDefaulted is also exposed with a setter, unlike IsCancel and IsDefault in
-			// ButtonStyle.
+			// Button.IsDefaulted is read-only, so a style cannot set it, but a trigger can test it.
+			// The setter states the value to match.
 			get { return this.GetValue<bool>(System.Windows.Controls.Button.IsDefaultedProperty, typeof(System.Windows.Controls.Button)); }
 			set { SetValue(System.Windows.Controls.Button.IsDefaultedProperty, value); }
 		}
